Today the green and white numbers can only be changed by typing into their input fields and committing the text. During play that is slow: trying a slightly faster scroll or a slightly shorter lane means clicking a field, retyping and confirming each time. I want the arrow keys to nudge both numbers in small steps, with Shift giving larger steps. The keys must not act while a text field is being typed in. Keyboard changes must follow exactly the same rules as typed values: the green floor of 100, the white range of 0–800, and resizing at the current width.

The script has two entry points for user changes. OnChangeGreenNum reads greenNumInput.text with int.TryParse, raises anything under MIN_GREEN_NUM to 100, writes the raised value back to the field, and passes it to noteLaneContainerScript.SetGreenNum. OnChangeWhiteNum does the same for the white field. It clamps to MIN_WHITE_NUM..MAX_WHITE_NUM, writes a clamped value back, and calls SetWindowSizeByWhiteNum with windowSizeScript.width. Both are public and probably wired to the input fields' events, so the only way to change a number is through the text. There is no other way in.

The values are tuning knobs that a player adjusts in small increments while watching the result, so a keyboard stepper fits this script's job well. I keep all the existing rules in one place. I don't copy the floor and the clamp into a new path. The step helpers read the field, add a delta, write the sum back as text and then call the existing OnChangeGreenNum or OnChangeWhiteNum. That way the floor, the clamp, the write-back and the resize at windowSizeScript.width all apply unchanged. The field also always shows the value that was applied. I considered calling noteLaneContainerScript.SetGreenNum and SetWindowSizeByWhiteNum directly from the key handler. That would bypass the clamping and leave the fields stale, which is exactly the drift the write-back in the current methods exists to prevent.

Writing to InputField.text fires onValueChanged but not onEndEdit. If the handlers are hooked to onValueChanged, the method runs once from the event and once from my explicit call. Both methods are idempotent for the same text, so the only cost is one extra SetGreenNum or one extra resize. If they are hooked to onEndEdit, which is probably the case given they clamp and rewrite, only my explicit call runs. Either way the result is correct.

The real hazard is arrow keys while typing. Left and Right move the caret inside an InputField, and the program probably has other fields, for the update interval and the minimum charge time, that also take arrow keys. Checking only whiteNumInput and greenNumInput would miss those. So I ask the EventSystem for its currentSelectedGameObject, look for an InputField on it, and treat the keys as editing only when that field reports isFocused. Checking selection alone is not enough. After pressing Enter, a Unity InputField usually stays selected but loses focus, and a selection-only check would block the shortcuts until the user clicks somewhere else. The check needs UnityEngine.EventSystems, so I add that using directive. EventSystem.current can be null if no EventSystem exists in the scene. In that case the check returns false and the keys work.

The mapping is Up/Down for green and Right/Left for white. Up raises the green number and Right raises the white number, which shortens the lane. The step size is 10 for both. Holding either Shift key multiplies it by COARSE_STEP_MULTIPLIER, which is 10, so a step of 100 is one press away. I use GetKeyDown rather than GetKey. One press gives exactly one step, and a held key does not race through values on every frame. Keys only register while the overlay window itself has input focus. That is normal Unity behaviour and acceptable for this tool.

Some examples with the new lines. With the green field at "300", Up gives 310 and Shift+Up gives 400. With "105", Down gives 95, which OnChangeGreenNum raises to 100 and writes back as "100". With the white field at "300" and a width of 500, today the lane height is (int)(673 × 1.25 × 0.7) = 588. After Right the field becomes "310" and the height becomes (int)(673 × 1.25 × 0.69) = (int)580.4625 = 580. With the white field at "800", Right writes "810", and OnChangeWhiteNum clamps that back to 800 and rewrites the field. Pressing Right there is therefore a harmless no-op apart from a resize to the same height. Non-numeric text counts as 0 in the step helpers, just as it does in the existing handlers. So Up on an empty green field gives 10, which is then raised to 100.

The Start path is untouched. It still sizes from BASE_WIDTH and applies the green number once. Start runs before the first Update, so noteLaneContainerScript and windowSizeScript are resolved before any key can be handled. The public methods keep their names and signatures, so the code that fetches this component with GetComponent keeps working as it does today. The new methods and constants are private.

I also extend the header comment with a sentence about the arrow-key stepping, so the description of the script stays complete. The new constants and helpers get summaries in the same style as the existing ones.

A test should pin down several things. Each arrow key changes its field by 10, and by 100 with Shift. Down near the floor lands on 100, and Right at 800 stays at 800. The white step resizes at windowSizeScript.width rather than BASE_WIDTH. No step happens while any focused InputField has the selection. Steps resume when that field stays selected after Enter but is no longer focused.

@@ -3,8 +3,10 @@
  * number clamped to 0–800 shrinks the lane height in proportion to (1000 − white) / 1000 at the
  * current width. The height passes through WindowSizeScript.SetLaneSize, which also resizes the
  * window. The green number is floored at 100 and passed on to NoteLaneContainerScript.
+ * Arrow keys step both numbers by the same rules while no text field is being edited.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GreenWhiteNumScript : MonoBehaviour
@@ -12,6 +14,14 @@
     private int MIN_GREEN_NUM = 100;
     private int MIN_WHITE_NUM = 0;
     private int MAX_WHITE_NUM = 800;
+
+    /// <summary>
+    /// Up/Down step the green number and Right/Left step the white number while no input field
+    /// has focus. Holding Shift multiplies the step.
+    /// </summary>
+    private int GREEN_NUM_STEP = 10;
+    private int WHITE_NUM_STEP = 10;
+    private int COARSE_STEP_MULTIPLIER = 10;
 
     /// <summary>
     /// At a width of 400 and a white number of 0, the lane is 673 px tall, and other widths scale
@@ -35,6 +45,49 @@
         SetWindowSizeByWhiteNum(int.Parse(whiteNumInput.text), BASE_WIDTH);
         
         OnChangeGreenNum();
+    }
+
+    private void Update()
+    {
+        if (IsEditingText())
+        {
+            return;
+        }
+
+        var multiplier = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+            ? COARSE_STEP_MULTIPLIER
+            : 1;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepGreenNum(GREEN_NUM_STEP * multiplier);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepGreenNum(-GREEN_NUM_STEP * multiplier);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepWhiteNum(WHITE_NUM_STEP * multiplier);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepWhiteNum(-WHITE_NUM_STEP * multiplier);
+        }
+    }
+
+    /// <summary>
+    /// True while a focused InputField holds the UI selection, so arrow keys keep moving its caret.
+    /// </summary>
+    private bool IsEditingText()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
@@ -72,6 +125,28 @@
         SetWindowSizeByWhiteNum(whiteNum, windowSizeScript.width);
     }
 
+    /// <summary>
+    /// Adds delta to the green number in the field and applies it through OnChangeGreenNum, so
+    /// the floor of 100 and the write-back hold for keyboard changes as well.
+    /// </summary>
+    private void StepGreenNum(int delta)
+    {
+        int.TryParse(greenNumInput.text, out var greenNum);
+        greenNumInput.text = (greenNum + delta).ToString();
+        OnChangeGreenNum();
+    }
+
+    /// <summary>
+    /// Adds delta to the white number in the field and applies it through OnChangeWhiteNum, so
+    /// the 0–800 clamp and the resize at the current width hold for keyboard changes as well.
+    /// </summary>
+    private void StepWhiteNum(int delta)
+    {
+        int.TryParse(whiteNumInput.text, out var whiteNum);
+        whiteNumInput.text = (whiteNum + delta).ToString();
+        OnChangeWhiteNum();
+    }
+
 
     /// <summary>
     /// Example: white 300 at width 500 gives 0.7 × 1.25 × 673 = 588.875, truncated to 588. Canvases
